The test helper that answers the next dialog of a given type has no way to be called off. If the expected form never opens, for example because the registration gate decides the user is already registered, its handler stays hooked on the UI thread's idle loop. It then answers whatever matching dialog a later test opens. Tests should be able to withdraw a pending answer once the step it was meant for is over, and the registration helper should clean up after itself this way. Existing fire-and-forget calls must keep working unchanged.

Today `Answer<T>` builds an `EventHandler` named `idle`, subscribes it to `Application.Idle`, and returns nothing. On each idle tick the handler looks for a visible open form of type `T`. Once it finds one, it unsubscribes and runs the supplied action. The only way the subscription ever ends is for such a form to appear. If none does, the handler lives for the rest of the thread, and the caller holds nothing that could remove it.

That matters most in `Register`. It queues an answer for `RegisterForm` and then invokes `TrackUI.Validate` through reflection. When the gate opens the dialog, the modal loop raises idle, and the answer unhooks itself, fills `textEmail`, clicks validate, and cancels if the form is still visible. When `Validate` returns without ever showing `RegisterForm`, the lambda stays armed. Suppose a later test on the same thread opens a `RegisterForm` to drive it by hand, as some tests do when they set `textEmail` themselves. The stale handler gets there first and types the old email and clicks validate, which makes results depend on test order.

I want `Answer<T>` to return an `IDisposable`. Disposing it withdraws the answer if it has not fired yet. Changing the return type from `void` is source-compatible. Callers that use it as a plain statement, such as the ones answering `IdentifyDiscForm` or `ExportPlaylistForm`, just discard the result and behave exactly as before. The disposable is a small private sealed class, `Withdrawal`, wrapping an `Action` that is cleared on the first `Dispose`, so disposing twice does nothing. Its action is `Application.Idle -= idle`. If the form already opened, the handler has already removed itself, and removing a delegate that is no longer subscribed is a harmless no-op. So disposing after a successful answer is safe.

I considered a timeout instead: stop looking after so many idle ticks or so much time. That guesses at how long a dialog may take, and an idle count says little about time. It would also still leave a window in which a wrong dialog could be answered. Letting the caller say "this step is over" is exact. It also fits `Register`, whose scope is precisely the `Validate` call. I also considered a `Func`-returned bool to report whether the answer fired. Nothing here needs that yet, so I leave it out.

`Register` wraps the `Validate` invocation in a `using` over the result of `Answer<RegisterForm>`. The lambda body stays as it is, and the cast and returned bool are unchanged, so `Assert.True(Service.Register(handler, Service.RegisteredEmail))` gets the same value it gets today. The only difference a caller notices is that no answer outlives the call. One edge case: `Application.Idle` is tracked per thread, so the withdrawal has to run on the thread that called `Answer`. In `Register` that holds by construction, and test code probably creates and disposes on the UI thread as well. The summary on `Answer<T>` gains a sentence stating what disposal does.

Two examples. First, a handler that is already registered: `Validate` returns true without a dialog. Under the present lines the `RegisterForm` answer for "listener@example.org" stays subscribed afterwards. Under the new lines `Register` still returns true, and the `using` block has removed the handler by the time it returns. Second, a handler that is not registered: the dialog opens, gets answered, and the handler unhooks itself. Both the present and new lines return whatever `Validate` reports, and the disposal at the end is a no-op.

A test should pin down both paths. Call `Answer<RegisterForm>`, dispose the result, then open a `RegisterForm` and check that its `textEmail` stays empty after idle has run. Also check that a plain `Answer<T>` call without `using` still answers the next matching form.

@@ -30,8 +30,9 @@
             return Type.GetType("Bralevan.Player.Properties.Settings, BralevanPlayer").GetProperty("Default", BindingFlags.Static | BindingFlags.Public).GetValue(null);
         }
 
-        /// <summary>Answers the next form of type T that opens, on the UI thread's idle loop.</summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
+        /// <summary>Answers the next form of type T that opens, on the UI thread's idle loop.
+        /// Disposing the result, on the same thread, withdraws the answer if no such form has opened yet.</summary>
+        public static IDisposable Answer<T>(Action<T> answer) where T : Form
         {
             EventHandler idle = null;
             idle = (s, e) =>
@@ -43,20 +44,42 @@
                 answer(form);
             };
             Application.Idle += idle;
+            return new Withdrawal(() => Application.Idle -= idle);
         }
 
         /// <summary>Registers through RegisterForm, as the gate asks the user to.</summary>
         public static bool Register(Handler handler, string email)
         {
-            Answer<RegisterForm>(form =>
+            using (Answer<RegisterForm>(form =>
             {
                 WindowTests.Field<TextBox>(form, "textEmail").Text = email;
                 WindowTests.Call(form, "buttonValidate_Click", form, EventArgs.Empty);
                 if (form.Visible)
                     WindowTests.Call(form, "buttonCancel_Click", form, EventArgs.Empty);
-            });
-            return (bool)typeof(PlayerForm).Assembly.GetType("Bralevan.Player.TrackUI")
-                .GetMethod("Validate", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { handler, null });
+            }))
+            {
+                return (bool)typeof(PlayerForm).Assembly.GetType("Bralevan.Player.TrackUI")
+                    .GetMethod("Validate", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { handler, null });
+            }
+        }
+
+        /// <summary>Withdraws a pending answer once, when disposed.</summary>
+        private sealed class Withdrawal : IDisposable
+        {
+            private Action withdraw;
+
+            public Withdrawal(Action withdraw)
+            {
+                this.withdraw = withdraw;
+            }
+
+            public void Dispose()
+            {
+                Action w = withdraw;
+                withdraw = null;
+                if (w != null)
+                    w();
+            }
         }
     }
 }
